Random shipments have no memory. Each one draws its recipes without regard to what the previous one received, so a player can be asked for the same recipes several times in a row while others that are just as available go unused. Random shipments should prefer recipes that recent random shipments did not receive, and repeat one only when there is no fresh choice at that point in the draw. How far back this looks should be tunable in the inspector, including off. A restore or reset should start with no history, and saved games must keep their present format.

ConfigureRandomShipment asks RandomRecipes to fill a scratch list and hands that list to InitSlots. Nothing survives the call that a later call could consult: the scratch list is simply reused. Inside the loop, when more than three recipes are available, the recipe for each position comes from UnityEngine.Random.Range(prev, end), which gives every index in that stretch the same chance. The only rule about repetition is prev = segment + 1, and it works within one shipment. It keeps two slots of the same shipment from taking the same index, but says nothing about the shipment before.

That is the cause of the repetition. A stretch with few entries has a high chance of giving the same answer twice running, and the player sees it as a shipment that wants what the last one wanted. Nothing is broken in the arithmetic; the draw just lacks an input, namely what has been offered lately.

So I want the manager to keep a short list of recently offered recipes, and the draw to consult it. The natural owner is this class, since it already makes the draw and holds the scratch lists for it. Asking callers to pass in recipes to avoid would push the bookkeeping onto every place that configures a shipment, and would change a public signature for no gain. ConfigureRandomShipment keeps its two parameters and its void return.

The place to apply the preference is the pick inside a stretch, not the list as a whole. I considered removing recent recipes from _allRecipes before the loop. That is shorter, but it changes _allRecipes.Count, and both bounds are computed from that count, so the stretches would shift with the history and a small recipe list could shrink below what the shipment needs. Keeping the bounds as they are and only narrowing the choice between prev and end preserves the spread across the list, and each position still gets exactly one recipe.

Another option is to draw as today and redraw when the result is recent. That needs a retry cap, and with a cap it can still return a repeat while a fresh recipe sits in the same stretch. Collecting the fresh indices first and drawing once among them is exact, has no loop to bound, and still uses one random draw per position. If nothing in the stretch is recent, all indices qualify and the odds are the same as now.

When every index in a stretch is recent, the pick has to fall back to the plain draw over prev to end. Leaving the position empty would make shipments smaller, which is a worse outcome than a repeat. This makes the history a preference and never a prohibition, and that matters early in a game, when few recipes are likely to be known.

Take a stretch where prev is 0 and end is 4, and suppose the last random shipment included the recipe at index 1. Today Random.Range(0, 4) returns 0, 1, 2 or 3 with equal chance, so one time in four the recipe comes straight back. With the history, the candidates are 0, 2 and 3, the draw runs over those three, and index 1 cannot come up. If 2 is picked, prev becomes 3 exactly as it does now, because the code after the pick does not care how the index was chosen.

Now take prev 0 and end 2 with both recipes recent. Today the result is 0 or 1 evenly. With the history, the candidate list is empty, the fallback is Random.Range(0, 2), and the result is again 0 or 1 evenly. If only the recipe at index 0 is recent, the answer is always 1. Such short stretches become predictable, but always moving to the other recipe is the variety I am after.

The history is ordered from oldest to newest and holds each recipe once. When a recipe is offered again it moves to the newest end, so a repeat does not occupy two places and push out something else. After adding, I drop entries from the front until the limit holds. With a limit of 3 and a history of A, B, C, a shipment of B, D, E leaves B, D, E. The default of 3 matches the count that ConfigureRandomShipment asks for, so by default a full shipment avoids exactly the one before it.

The limit is a serialized field next to the delivery time, since it is the same sort of tuning value. Zero leaves the history empty after every call, which gives back the plain odds. A negative number typed in the inspector has to be safe too: without care, the trim would ask to remove more entries than there are and throw. Clamping the limit to zero at the point of use avoids that, and needs no validation hook.

I record the recipes when the shipment is configured, not when it starts. The complaint is about what the player is offered, and an offer that is discarded or redrawn has still been seen. Recording at configuration also means that two shipments prepared one after the other differ from each other before either leaves. I do it before InitSlots, so the record does not depend on what that call does with the list it receives.

Restore and reset need attention. After a restore the recipe objects are probably new instances, and the history compares recipes with their own equality, so old entries would at best be useless. I clear the history in RestoreState before RestoreActiveShipments runs, because completing a shipment there may lead a listener to configure a new one, and that new record should stay. In ResetState and ResetBrewery I clear after FinishActiveShipments, for the opposite reason: anything recorded while the old shipments wind down belongs to the old run. DistributionManager does subscribe to the completion signal, so I would rather get the order right than assume it never matters.

I do not save the history. Losing it on a load costs at most a repeat in the first shipment afterwards, while saving it would add a key to the persisted state for very little. One thing I still have to check is that GetCurrentRecipes hands out the same Recipe objects from call to call, or objects that compare equal. If it built fresh ones each time, Contains would never match and the draw would quietly behave as it does today.

A test should pin down a few things. With enough recipes for fresh choices, two consecutive calls to ConfigureRandomShipment share none, over many seeds. With a stretch made up only of recent recipes, the shipment still gets as many recipes as before. With the limit at zero or below, nothing throws and repeats are possible. After a reset or a restore that completes no shipment, the first draw can return any recipe in its stretch. The two header comments that describe the random fill also need to mention the preference, since they would otherwise suggest a plain draw.

@@ -1,7 +1,8 @@
 /*
  * Owns every shipment: pools of shipments and slots, the list of shipments currently on the road,
  * and the save, restore and reset hooks. ConfigureRandomShipment fills a pooled shipment with up
- * to three recipes. StartShipping adds it to the active list, subscribes to its signals and starts
+ * to three recipes, preferring ones that the latest random shipments were not given.
+ * StartShipping adds it to the active list, subscribes to its signals and starts
  * it. Each JallaDex update ticks the active shipments, and their signals are relayed through the
  * static manager signals. When a shipment finishes, OnShipmentFinished raises
  * sigShipmentCompleted, unsubscribes, drops it from the list and returns it to the pool.
@@ -19,6 +20,13 @@
     [SerializeField]
     private float _deliveryTime = 60.0f;
 
+    /// <summary>
+    /// How many of the most recently offered recipes a random shipment tries to avoid. Zero or
+    /// less turns this off, so that every recipe has the same chance again.
+    /// </summary>
+    [SerializeField]
+    private int _recentRecipeLimit = 3;
+
     public static Action<Shipment, ShipmentState> sigShipmentStateChanged;
     public static Action<Shipment> sigShipmentStarted;
     public static Action<Shipment> sigShipmentHeadingHome;
@@ -89,6 +97,10 @@
             }
         }
 
+        // Recipes remembered before the restore belong to another game. Forget them before any
+        // shipment completes below, since a listener may configure a new one in response.
+        _recentRecipes.Clear();
+
         RestoreActiveShipments(persistedState);
     }
 
@@ -129,11 +141,16 @@
         FinishActiveShipments();
 
         _shipmentPool.Clear();
+
+        // Last, so that nothing recorded while the old shipments finish is carried over.
+        _recentRecipes.Clear();
     }
 
     private void ResetBrewery()
     {
         FinishActiveShipments();
+
+        _recentRecipes.Clear();
     }
 
     private void RestorePassedTime(float timePassed)
@@ -262,19 +279,30 @@
 
     private List<Recipe> _allRecipes = new List<Recipe>();
     private List<Recipe> _recipesScratch = new List<Recipe>();
+    private List<int> _freshIndicesScratch = new List<int>();
+
+    /// <summary>
+    /// Recipes given to the latest random shipments, oldest first, each listed once. Trimmed to
+    /// _recentRecipeLimit by RememberRecipes. This is not saved.
+    /// </summary>
+    private List<Recipe> _recentRecipes = new List<Recipe>();
 
     /// <summary>
     /// Init the shipment with random recipes, capacity should be set before calling this.
+    /// The chosen recipes are remembered here, whether or not the shipment is ever started, so
+    /// that the next random shipment can avoid them.
     /// </summary>
     public void ConfigureRandomShipment(Shipment shipment, int capacity)
     {
         RandomRecipes(_recipesScratch, 3);
+        RememberRecipes(_recipesScratch);
 
         shipment.InitSlots(_recipesScratch, capacity);
     }
 
     /// <summary>
-    /// Pick a random recipe for each slot.
+    /// Pick a random recipe for each slot. When there is a choice, each pick comes from its own
+    /// stretch of the recipe list and prefers recipes that were not offered recently.
     /// Scratch must be init.
     /// </summary>
     private void RandomRecipes(List<Recipe> outRecipes, int maxRecipeCount)
@@ -304,7 +332,7 @@
                 prev = Mathf.Max(prev, Mathf.FloorToInt(lowerBoundProportion * _allRecipes.Count));
                 int end = Mathf.CeilToInt(upperBoundProportion * _allRecipes.Count);
 
-                segment = UnityEngine.Random.Range(prev, end);
+                segment = PickRecipeIndex(prev, end);
             }
 
             outRecipes.Add(_allRecipes[segment]);
@@ -312,4 +340,49 @@
             prev = segment + 1;
         }
     }
+
+    /// <summary>
+    /// Pick a random index into _allRecipes from start up to but not including end. Recently
+    /// offered recipes are only considered when the range holds nothing else.
+    /// </summary>
+    private int PickRecipeIndex(int start, int end)
+    {
+        _freshIndicesScratch.Clear();
+
+        for(int i = start; i < end; ++i)
+        {
+            if(!_recentRecipes.Contains(_allRecipes[i]))
+            {
+                _freshIndicesScratch.Add(i);
+            }
+        }
+
+        if(_freshIndicesScratch.Count == 0)
+        {
+            // A repeat is better than an empty slot.
+            return UnityEngine.Random.Range(start, end);
+        }
+
+        return _freshIndicesScratch[UnityEngine.Random.Range(0, _freshIndicesScratch.Count)];
+    }
+
+    /// <summary>
+    /// Add the recipes to the newest end of the history and drop the oldest ones over the limit.
+    /// </summary>
+    private void RememberRecipes(List<Recipe> recipes)
+    {
+        for(int i = 0; i < recipes.Count; ++i)
+        {
+            // A repeated recipe moves to the newest end instead of being listed twice.
+            _recentRecipes.Remove(recipes[i]);
+            _recentRecipes.Add(recipes[i]);
+        }
+
+        int excess = _recentRecipes.Count - Mathf.Max(0, _recentRecipeLimit);
+
+        if(excess > 0)
+        {
+            _recentRecipes.RemoveRange(0, excess);
+        }
+    }
 }
